The by-kind flight-time table can collect rows into one running total per account, kind and period. The by-type table cannot: its only find-or-create lookup goes by airplane type alone, so figures from different accounts or periods land in the same row. By-type rows should be collectable the same way, one total per account, type and period, keeping the latest start and the year. In both tables it should also be possible to collect under a period the caller names, such as an overall one. Deleting by-type rows by kind and period must be safe for rows not yet saved. Existing calls keep their results.

The two flight-time tables are meant to be siblings, but only one of them can accumulate. The kind table has AddToSum, which looks up the row for an account, kind and period, creates it if it is missing, and sums the incoming figures into it. The type table stops halfway. Its row class has an AcceptSum that adds hours, and the table has RowByType, which finds or creates a row, but nothing joins the two under a full key.

RowByType cannot fill that gap as it stands. Its filter checks that a row is not deleted and that its type ID matches, and nothing else. Suppose the table holds a row for account 7, type 12, period "2011" with 3 solo hours, and a caller wants to total account 9, type 12, period "2012" with 5 solo hours. RowByType(12) returns the row of account 7, and AcceptSum turns it into 8 solo hours under the wrong account and the wrong period. With a lookup on all three keys, the first row stays at 3 and a second row appears with 5.

I do not want to tighten RowByType itself. Its signature carries only the type, and callers who rely on one row per type must keep getting it. So it keeps matching on type alone, its comment says so plainly, and the full-key lookup becomes a separate path through AddToSum on the type table, under the name the kind table already uses.

The find-or-create step would then exist three times: in RowByType, in the type table's collection and in the kind table's. The part that must not drift is the rule that deleted rows are skipped before any field is read, since reading current values from a deleted DataRow throws. I put that rule into the shared generic base as a protected helper that takes a condition, with a second helper that creates and adds a row when nothing matches. Each table then states only its own keys.

I considered passing key columns to the base and comparing with Field of int. The kind table's SelectRecord compares through the typed properties, though, and Field of int throws on DBNull where those accessors probably hand back a default. Passing a condition lets every table keep exactly the comparison it has today: SelectRecord stays with the properties, and RowByType stays with its Field call on the type column.

AcceptSum on the type row writes only the three hour counters. For a collected total that is not enough, because LastStart would stay empty even when every contributing row has one. I leave AcceptSum as it is, because other code may call it for hours alone, and give the row a separate step that takes over another row's last start when it is later. The table's collection calls both.

LastStart can be DBNull, and a plain comparison would then rest on whatever default the accessor returns. So the row gets a small property that says whether a start is recorded. A row without a start never touches the total, a total without one takes the first it meets, and otherwise the later date wins. Take two rows for account 7, type 12, period "2012": one has 3 solo hours, 1 dual and a last start of 10 May, the other has 5 solo, 2 FO and a last start of 3 April. They collect to 8 solo, 1 dual, 2 FO and 10 May, in whichever order they arrive.

The other need is the period. Today the kind table always files a row under the row's own Period, so yearly figures cannot be gathered into an overall total without altering the row first. The program already has a common period code, and the stored-totals code creates type rows under it and sets their LastStart and Year separately. Letting the caller name the target period covers that case in both tables. The one-argument form simply passes the row's own period, so an existing kind-table call finds or creates the same row as before and sums into it with the same AcceptSum call.

Year needs care once the period can differ. If a "2012" row is collected under its own period, the total can safely take its year. If it goes into an overall period, a single year would be false, so the type table leaves Year empty there. The kind table sets no Year on a total it creates, and I leave that alone, since filling it would change what current callers receive. How the kind row's AcceptSum treats the last start still has to be checked; I do not touch it either way.

DeleteTypesByKindInPeriod matters more once totals are collected. It filters with a deferred Where and loops over that result to delete. Deleting a DataRow in the Added state removes it from the Rows collection immediately, and doing so while the same collection is being walked probably breaks the enumeration. Freshly collected totals are in exactly that state. Taking the matches into a list before the loop settles it, and the same rows go as before.

That method also ignores the account, and I keep it so. The people entity calls it with a kind row, and its table probably holds one person's rows. Narrowing it by account would be a change in meaning that collecting totals does not require. A caller with several accounts in one type table should know of it, and the method's comment already says so.

Two hazards are inherent in collecting and belong in the comments. A row that is already the total for its keys is found as its own target, so its hours double; the kind table behaves that way now, and I keep the two tables consistent. When source rows sit in the same table as the total, a missing total is added to Rows in the middle of the caller's loop, so such a caller must take its rows as a list first.

The type table derives AirplaneKindID from the type, and a collected total needs it as much as any other row. I build the total with NewFlightTimeRow, which sets the type, and then add it to Rows, so it passes through the same change hooks as every other row. I therefore copy no kind from the incoming row; two sources for one derived value could only disagree.

Tests should pin down that rows differing only in account, only in type or only in period end in separate totals, and that a deleted total is not reused. They should check the last start with an empty value on either side, and Year for the row's own period against a named one. For the kind table, the one-argument call should give the same totals as before. The last case collects two type rows into an empty table and deletes them by kind and period, expecting none left and no exception.

@@ -3,9 +3,10 @@
  * supplies the hour columns and a computed hour sum, and two subclasses build on it: one table
  * keyed by airplane type, and a wider one keyed by airplane kind with takeoff, launch and category
  * counters. In the type table, each row's kind ID is looked up from the global airplane-type list
- * whenever its type is set or the row is added. The kind table collects totals through AddToSum,
- * which finds or creates the row for an account, kind and period and adds another row's figures
- * into it. SetGldFields then copies hours into the glider or TMG columns according to each kind's
+ * whenever its type is set or the row is added. Both tables collect totals through AddToSum, which
+ * finds or creates the row for an account, a type or kind, and a period, and adds another row's
+ * figures into it; the period is the incoming row's own or one named by the caller. In the kind
+ * table, SetGldFields then copies hours into the glider or TMG columns according to each kind's
  * category.
  */
 using System;
@@ -73,6 +74,32 @@
             Columns.AddRange(columns);
         }
 
+        /// <summary>
+        /// Linear scan that returns the first row satisfying the condition, or null when none does.
+        /// Deleted rows are skipped before the condition runs, so it may read any field.
+        /// </summary>
+        protected TRow FirstLiveRow(Func<TRow, bool> matches)
+        {
+            return AsEnumerable().Cast<TRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && matches(r))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first live row satisfying the condition. When there is none, the row built
+        /// by create is added to the table and returned, so the result is always in Rows.
+        /// </summary>
+        protected TRow FindOrAdd(Func<TRow, bool> matches, Func<TRow> create)
+        {
+            var row = FirstLiveRow(matches);
+            if (row == null)
+            {
+                row = create();
+                Rows.Add(row);
+            }
+            return row;
+        }
+
         public readonly RowComparerClass RowComparer = new RowComparerClass();
 
         /// <summary>
@@ -93,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Per-type totals table. Rows can be filled one by one or collected through AddToSum, which
+    /// keeps one total for each account, type and period.
+    /// </summary>
     public class AccountFlightTimeByTypeTable : AccountFlightTimeTable<FlightTimeByTypeRow>
     {
         public const string TABLE_NAME = "tblAccountToFlightTimeByType";
@@ -121,19 +152,19 @@
         /// <summary>
         /// Returns the first undeleted row for the given type, creating and adding an otherwise
         /// empty one when none exists, so the caller always gets a row that is already in the
-        /// table. The kind of a new row is derived by the change hooks below.
+        /// table. The kind of a new row is derived by the change hooks below. Account and period
+        /// are ignored; use AddToSum to keep totals apart by those keys.
         /// </summary>
         public DataRow RowByType(int airplaneTypeId)
         {
-            var rows = AsEnumerable().Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.Field<int>(colAirplaneTypeID) == airplaneTypeId);
-            var row = rows.FirstOrDefault();
-            if (row == null)
-            {
-                row = NewRow();
-                row[colAirplaneTypeID] = airplaneTypeId;
-                Rows.Add(row);
-            }
-            return row;
+            return FindOrAdd(
+                r => r.Field<int>(colAirplaneTypeID) == airplaneTypeId,
+                () =>
+                {
+                    var row = (FlightTimeByTypeRow)NewRow();
+                    row.AirplaneTypeID = airplaneTypeId;
+                    return row;
+                });
         }
 
         /// <summary>
@@ -150,15 +181,52 @@
         }
 
         /// <summary>
+        /// Adds one row's figures into the table's total row for the same account, type and period,
+        /// creating and adding that total row first if it does not exist yet.
+        /// </summary>
+        public void AddToSum(FlightTimeByTypeRow row)
+        {
+            AddToSum(row, row.Period);
+        }
+
+        /// <summary>
+        /// Adds one row's figures into the total row for its account and type under the given
+        /// period, which may differ from the row's own. Hours are summed and the later LastStart is
+        /// kept. Year is taken over only when the period is the row's own, because a total over
+        /// several periods has no single year.
+        /// A row that is itself the total for these keys is added to itself. When adding rows of
+        /// this same table, put them in a list first: a missing total row is added to Rows here.
+        /// </summary>
+        public void AddToSum(FlightTimeByTypeRow row, string period)
+        {
+            var accountId = row.AccountID;
+            var typeId = row.AirplaneTypeID;
+
+            var sumRow = FindOrAdd(
+                r => r.AccountID == accountId &&
+                     r.AirplaneTypeID == typeId &&
+                     r.Period == period,
+                () => NewFlightTimeRow(accountId, typeId, period));
+
+            sumRow.AcceptSum(sumRow, row);
+            sumRow.AcceptLaterStart(row);
+            if (period == row.Period)
+            {
+                sumRow.AcceptYear(row);
+            }
+        }
+
+        /// <summary>
         /// Deletes every live type row whose kind and period match those of the given kind row,
-        /// regardless of AccountID.
+        /// regardless of AccountID. The matches are listed before the first one is deleted, because
+        /// deleting a row that was never saved takes it out of Rows at once.
         /// </summary>
         public void DeleteTypesByKindInPeriod(FlightTimeByKindRow kind)
         {
             var rows = AsEnumerable().Cast<FlightTimeByTypeRow>().Where(r =>
                 r.RowState != DataRowState.Deleted &&
                 r.AirplaneKindID == kind.AirplaneKindID &&
-                r.Period == kind.Period);
+                r.Period == kind.Period).ToList();
 
             foreach (var r in rows)
             {
@@ -340,6 +408,17 @@
             }
         }
 
+        /// <summary>
+        /// False while LastStart is DBNull, that is, until a start has been assigned.
+        /// </summary>
+        public bool HasLastStart
+        {
+            get
+            {
+                return !IsNull(TypedTable.colLastStart);
+            }
+        }
+
         public DateTime LastStart
         {
             get
@@ -378,6 +457,29 @@
             SoloHours = row1.SoloHours + row2.SoloHours;
             DualHours = row1.DualHours + row2.DualHours;
             FOHours = row1.FOHours + row2.FOHours;
+        }
+
+        /// <summary>
+        /// Takes over the other row's LastStart when it is later than this row's, or when this row
+        /// has none yet. A row without a start changes nothing.
+        /// </summary>
+        public void AcceptLaterStart(FlightTimeByTypeRow other)
+        {
+            if (other.HasLastStart && (!HasLastStart || other.LastStart > LastStart))
+            {
+                LastStart = other.LastStart;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the other row's Year if it has one; otherwise this row's Year is kept.
+        /// </summary>
+        public void AcceptYear(FlightTimeByTypeRow other)
+        {
+            if (!other.IsNull(other.TypedTable.colYear))
+            {
+                Year = other.Year;
+            }
         }
     }
 
@@ -580,21 +682,30 @@
 
         /// <summary>
         /// Adds one row's figures into the table's total row for the same account, kind and period,
-        /// creating and adding that total row first if it does not exist yet. The total row is
-        /// passed as its own first operand, with the incoming row as the second.
+        /// creating and adding that total row first if it does not exist yet.
         /// </summary>
         public void AddToSum(FlightTimeByKindRow row)
         {
-            var sumRow = SelectRecord(row.AccountID, row.AirplaneKindID,
-                row.Period);
-            if (sumRow == null)
-            {
-                sumRow = NewFlightTimeRow(row.AccountID, row.AirplaneKindID, row.Period);
-                Rows.Add(sumRow);
-            }
+            AddToSum(row, row.Period);
+        }
+
+        /// <summary>
+        /// Adds one row's figures into the total row for its account and kind under the given
+        /// period, which may differ from the row's own. The total row is passed as its own first
+        /// operand, with the incoming row as the second.
+        /// When adding rows of this same table, put them in a list first: a missing total row is
+        /// added to Rows here.
+        /// </summary>
+        public void AddToSum(FlightTimeByKindRow row, string period)
+        {
+            var accountId = row.AccountID;
+            var kindId = row.AirplaneKindID;
+
+            var sumRow = FindOrAdd(
+                r => HasKeys(r, accountId, kindId, period),
+                () => NewFlightTimeRow(accountId, kindId, period));
 
             sumRow.AcceptSum(sumRow, row);
-
         }
 
         /// <summary>
@@ -603,13 +714,17 @@
         /// </summary>
         public FlightTimeByKindRow SelectRecord(int accountId, int kindId, string periodCode)
         {
-            return AsEnumerable().Cast<FlightTimeByKindRow>()
-                .Where(r =>
-                       r.RowState != DataRowState.Deleted &&
-                       r.AccountID == accountId &&
-                       r.AirplaneKindID == kindId &&
-                       r.Period == periodCode)
-                .FirstOrDefault();
+            return FirstLiveRow(r => HasKeys(r, accountId, kindId, periodCode));
+        }
+
+        /// <summary>
+        /// The key comparison shared by SelectRecord and AddToSum.
+        /// </summary>
+        private static bool HasKeys(FlightTimeByKindRow r, int accountId, int kindId, string periodCode)
+        {
+            return r.AccountID == accountId &&
+                   r.AirplaneKindID == kindId &&
+                   r.Period == periodCode;
         }
     }
 }
